A workflow can sit in the flow menu more than once, for example as a root item and again inside a category. Today a lookup by the workflow's server object identifier gives only the first place, and it gives the workflow part rather than the menu entry that removal needs. Taking a workflow out of the menu can therefore leave stale entries behind. Callers should be able to get every menu entry for a workflow, root items first, and to remove them all in one call that reports how many went. Existing lookups must keep returning what they return now.

FindItemForWorkflowOrNull looks through RootItems for an item whose WorkflowItemOrNull carries the wanted ServerObjectIdentifier, and only when that fails does it look through the Items of the Categories. Both steps use FirstOrDefault, so the answer is at most one entry. Nothing in these lines checks that a workflow occurs only once, and the second search is skipped entirely as soon as a root item matches.

There is a second gap next to the first. The method returns a SharedFlowMenuWorkflowItem, while RemoveMenuItemOrNull takes a SharedDesignerMenuItem. Someone who knows only which workflow has gone gets the inner part of the entry and cannot hand it to the removal. They would have to walk RootItems and Categories themselves, repeating the order and the null check on WorkflowItemOrNull that this class already holds.

So I want two additions: FindMenuItemsForWorkflow, which yields every SharedDesignerMenuItem for a server object identifier, and RemoveMenuItemsForWorkflow, which takes them all out and returns the count. Returning the menu item rather than its workflow part is deliberate. The workflow part is one property away from it, whereas going from the part back to the entry needs another search.

Take a menu where workflow W is a root item and also sits in the second category. Under the present lines FindItemForWorkflowOrNull returns the root item's workflow part, and nothing tells the caller that the category entry exists. With the new lines FindMenuItemsForWorkflow yields the root entry and then the category entry, RemoveMenuItemsForWorkflow returns 2, and a later FindItemForWorkflowOrNull for W returns null. For an identifier that no entry carries, the enumeration is empty, the removal returns 0 and the configuration stays untouched.

I consider simply calling the existing lookup in a loop until it returns null. That fails on the type mismatch, and changing the return type of FindItemForWorkflowOrNull would break whoever uses its result as a workflow item. Making RemoveMenuItemOrNull itself remove every entry of the same workflow is worse, because a user who deletes one of two entries presumably means just that one. Separate methods keep the single-entry behaviour and the whole-workflow behaviour apart.

The order of root items before categories is written out in both FindItemForWorkflowOrNull and FindMenuItemOrNull. A third copy for the new search would be one more place to get it wrong, so I put the walk into a private EnumerateMenuItems and let the searches filter it. FindItemForWorkflowOrNull becomes the first result of FindMenuItemsForWorkflow, which ties the two together: the single lookup can never disagree with the first element of the full one. FindMenuItemOrNull keeps its ItemIdentifier condition and uses the same walk.

I write the walk as an iterator and not as RootItems concatenated with the flattened categories. Concatenation would read menuConfig.Categories before the first root item is examined, while the present code reads it only after the root search fails. A configuration with a matching root item and null Categories works today, and it has to go on working. With yield return the categories are reached only once the root items are exhausted. A null RootItems fails as it does now, though as a NullReferenceException from the foreach instead of an ArgumentNullException from LINQ; I accept that, since such a configuration is unusable in either case.

FindMenuItemsForWorkflow stays lazy for the same reason, because the single lookup stops at its first element. The price is that a caller who removes entries while looping over the result changes a collection that is being enumerated, which ordinary list types answer with an exception. That is a trap worth a comment on the method, and it is also the reason the removal belongs here and should not be left to each caller to assemble. RemoveMenuItemsForWorkflow copies the matches with ToList before it touches anything.

For the removal itself I call RemoveMenuItemOrNull once per match. It already tries RootItems and then falls back to the first category containing the item. Its Contains and Remove follow the item type's Equals, so two equal entries are handled properly: each call takes one of them out, and two calls take out both. Were the type to treat entries for different workflows as equal, the wrong one could go, but that weakness would already apply to a single removal. How the item type defines equality still has to be checked before relying on anything subtler than that.

The count comes from the copied list. Every element in it has just been found in the configuration, so each call has something to remove and the number matches what disappears. An int seems more useful than a bool here: zero answers whether the workflow was in the menu at all, and a larger number lets the designer say how many entries were affected. RemoveMenuItemOrNull keeps its void signature. I also leave a category that ends up empty where it is, because a user may well want to fill it again.

Items that are not workflow items, such as inboxes, have a null WorkflowItemOrNull, so the null check has to survive in the new filter; without it the first inbox in the menu would throw. The header comment needs attention too, since it says every search returns the first match. That stops being true once one search yields all of them, so it should limit the statement to the single lookups and name the two methods that cover every match.

A test should build a menu with W at the root, W again in a later category, another workflow and an inbox. It should pin that the full lookup gives two entries with the root one first, that the removal returns 2 and leaves the other workflow and the inbox in place, and that a second removal returns 0. Two more cases guard the shared walk: a root item winning over a category item with the same ItemIdentifier, and a root match succeeding while Categories is null.

@@ -1,9 +1,10 @@
 /*
  * Looks up, edits and removes entries in a flow menu configuration, whose items live either in
  * RootItems or in the Items of its Categories. Every search checks the root items first and then
- * the categories in order, returning the first match. A root item therefore wins over a category
- * item with the same identifier. UpdateInbox builds on FindMenuItemOrNull through the private
- * inbox lookup.
+ * the categories in order. The single lookups return the first match, so a root item wins over a
+ * category item with the same identifier. FindMenuItemsForWorkflow and RemoveMenuItemsForWorkflow
+ * cover every match instead, because nothing keeps a workflow from having several entries.
+ * UpdateInbox builds on FindMenuItemOrNull through the private inbox lookup.
  */
 namespace ElbeRix.Flow.Designer.Presenter.Extensions
 {
@@ -53,20 +54,7 @@
         {
             // Matches on the workflow's ServerObjectIdentifier, unlike FindMenuItemOrNull, which
             // matches the menu item's own ItemIdentifier.
-            SharedDesignerMenuItem itemOrNull = menuConfig.RootItems.FirstOrDefault(
-                i => i.WorkflowItemOrNull != null
-                     && i.WorkflowItemOrNull.ServerObjectIdentifier == serverObjectIdentifier);
-
-            if (itemOrNull != null)
-            {
-                return itemOrNull.WorkflowItemOrNull;
-            }
-
-            itemOrNull = menuConfig.Categories.SelectMany(c => c.Items).FirstOrDefault(
-                i => i.WorkflowItemOrNull != null
-                     && i.WorkflowItemOrNull.ServerObjectIdentifier == serverObjectIdentifier);
-
-            return itemOrNull?.WorkflowItemOrNull;
+            return menuConfig.FindMenuItemsForWorkflow(serverObjectIdentifier).FirstOrDefault()?.WorkflowItemOrNull;
         }
 
 
@@ -79,6 +67,17 @@
             // The result is null both when nothing matches and when the matching item is not a
             // workflow item.
             return sharedDesignerMenuItem?.WorkflowItemOrNull;
+        }
+
+        public static IEnumerable<SharedDesignerMenuItem> FindMenuItemsForWorkflow(
+            this SharedFlowMenuConfiguration menuConfig,
+            Guid serverObjectIdentifier)
+        {
+            // The result is evaluated lazily, so the menu must not be changed while looping over it.
+            // Use RemoveMenuItemsForWorkflow to remove all of these items.
+            return EnumerateMenuItems(menuConfig).Where(
+                i => i.WorkflowItemOrNull != null
+                     && i.WorkflowItemOrNull.ServerObjectIdentifier == serverObjectIdentifier);
         }
 
         private static SharedInboxConfiguration FindInboxConfigurationOrNull(
@@ -94,17 +93,7 @@
             this SharedFlowMenuConfiguration menuConfig,
             Guid itemIdentifier)
         {
-            SharedDesignerMenuItem itemOrNull =
-                menuConfig.RootItems.FirstOrDefault(i => i.ItemIdentifier == itemIdentifier);
-
-            if (itemOrNull != null)
-            {
-                return itemOrNull;
-            }
-
-            itemOrNull = menuConfig.Categories.SelectMany(c => c.Items).FirstOrDefault(i => i.ItemIdentifier == itemIdentifier);
-
-            return itemOrNull;
+            return EnumerateMenuItems(menuConfig).FirstOrDefault(i => i.ItemIdentifier == itemIdentifier);
         }
 
         public static SharedFlowMenuCategory FindCategory(
@@ -123,6 +112,22 @@
             return menuConfig.Categories.FirstOrDefault(c => c.Items.Contains(item));
         }
 
+        public static int RemoveMenuItemsForWorkflow(
+            this SharedFlowMenuConfiguration menuConfig,
+            Guid serverObjectIdentifier)
+        {
+            // The matches are copied first, since removing them changes the collections being searched.
+            List<SharedDesignerMenuItem> items = menuConfig.FindMenuItemsForWorkflow(serverObjectIdentifier).ToList();
+
+            foreach (SharedDesignerMenuItem item in items)
+            {
+                menuConfig.RemoveMenuItemOrNull(item);
+            }
+
+            // Zero means that the workflow had no entry and the configuration is unchanged.
+            return items.Count;
+        }
+
         public static void RemoveMenuItemOrNull(
             this SharedFlowMenuConfiguration menuConfig, SharedDesignerMenuItem item)
         {
@@ -137,6 +142,21 @@
             menuConfig.Categories.FirstOrDefault(c => c.Items.Contains(item))?.Items.Remove(item);
         }
 
+        private static IEnumerable<SharedDesignerMenuItem> EnumerateMenuItems(SharedFlowMenuConfiguration menuConfig)
+        {
+            // The categories are read only after the root items are exhausted, so a search that
+            // ends at a root item never touches them.
+            foreach (SharedDesignerMenuItem item in menuConfig.RootItems)
+            {
+                yield return item;
+            }
+
+            foreach (SharedDesignerMenuItem item in menuConfig.Categories.SelectMany(c => c.Items))
+            {
+                yield return item;
+            }
+        }
+
         #endregion
     }
 }
